The print controller works out the size of its page bitmap twice in OnStartPrint: once for portrait and once for landscape. The two branches repeat the same paper lookups and factor scaling, and differ only in which dimension comes first. This makes the orientation rule easy to get wrong when one branch is changed and the other is not. It also hides the rule itself, which is that landscape swaps the paper's width and height. I want that sizing rule stated once, in one clear spot. The resulting bitmap dimensions and the printed output must stay exactly as they are today.

Today OnStartPrint checks document.DefaultPageSettings.Landscape and then builds one of two almost identical Bitmap constructions. Each one reads document.DefaultPageSettings.PaperSize twice, multiplies by LargeFontFactor and truncates to int. The only difference is the order of the arguments. The portrait branch passes Width then Height, and the landscape branch passes Height then Width, with a short comment explaining the swap. That is roughly twenty lines of code expressing one idea.

The awkward part is not speed. It is that the two branches must stay in lockstep. A change to rounding, or to how the factor is applied, would have to be made twice, and a mistake in only one branch would show up only for one orientation. The landscape swap is also spread across the argument order rather than stated anywhere.

My plan is to move the size calculation into a small private method that takes the PageSettings and returns a Size. It reads PaperSize once and computes the scaled width and height once, each truncated with the same (int) cast as today. It then returns them in paper order, or swapped when Landscape is true. OnStartPrint shrinks to fetching that Size and constructing the bitmap from its Width and Height. Bitmap has no constructor that takes a Size alone, so passing the two ints keeps exactly the constructor used now.

I considered a simpler local fix: compute width and height first in OnStartPrint, swap them with a temporary when landscape, then call new Bitmap once. That also removes the duplication. However, the method gives the rule a name and a doc comment, and it keeps OnStartPrint focused on what it actually does, which is to remember the document and allocate the shared bitmap. Size, PageSettings and PaperSize all come from the System.Drawing and System.Drawing.Printing namespaces the file already imports, so no new using lines are needed.

The arithmetic must not change, so the order of operations matters. Today each dimension is multiplied by the factor and then truncated on its own, and the swap happens on the already-scaled values. The new method does the same: truncating after scaling and then swapping gives the same pair as scaling the swapped values. The form that constructs the controller sets LargeFontFactor to the screen dpiX divided by 96. At 144 dpi that gives 1.5. For paper of 850 by 1100 in portrait, the current lines produce a bitmap of 1275 by 1650, and the new lines produce 1275 by 1650. In landscape, both produce 1650 by 1275. For an odd dimension such as 827 at 1.5, the result is 1240.5, which truncates to 1240 either way. The caller sets LargeFontFactor right after assigning the controller and before printing. The method reads the field when OnStartPrint runs, just as the inline code did, so that timing contract is unchanged.

One small behavioural detail is that PaperSize is now read once per print job instead of twice, while Landscape is still read once. These are property reads on the same settings object, so the values cannot differ between reads within this call. The result is therefore the same. The Landscape check itself is equally exact: the old code tested !Landscape for the portrait branch, and the new code tests Landscape for the swap, which is the same split.

While simplifying, I also want OnEndPrint to spell its parameter type as plain PrintEventArgs, like OnStartPrint already does. It currently uses the fully qualified System.Drawing.Printing.PrintEventArgs even though that namespace is imported. It is the same type, so the override signature does not change. It just reads consistently with its sibling.

The doc comment on LargeFontFactor gives the 850 by 1100 example yielding 1700 by 2200. I will extend it to mention that landscape gives 2200 by 1700. That way the swap is documented where callers look when they set the factor, and not only inside the helper.

A test should pin down the bitmap dimensions for both orientations with a non-integer factor, checking both the truncation and the swap. Because the bitmap is private, the practical check is to print a small document through the controller with a transferer that records the Width and Height of the bitmap it receives. For 850 by 1100 at 1.5, that should be 1275 by 1650 in portrait and 1650 by 1275 in landscape. A factor of 1 should return the paper size unchanged. Nothing else in the class changes: paging, transfer selection and clearing all stay as they are.

@@ -19,7 +19,8 @@
         private ImageTransferer _it = null;
         /// <summary>
         /// Only OnStartPrint reads this, so set it before printing starts; for example, 850 by 1100
-        /// paper with a factor of 2 gives a 1700 by 2200 bitmap.
+        /// paper with a factor of 2 gives a 1700 by 2200 bitmap, or 2200 by 1700 when the page is
+        /// landscape.
         /// </summary>
         public float LargeFontFactor = 1F;
 
@@ -32,21 +33,8 @@
         {
             this._doc = document as PrintDocumentEx;
 
-            if (!document.DefaultPageSettings.Landscape)
-            {
-                this._bmp = new Bitmap(
-                    (int)(document.DefaultPageSettings.PaperSize.Width * LargeFontFactor),
-                    (int)(document.DefaultPageSettings.PaperSize.Height * LargeFontFactor)
-                );
-            }
-            else
-            {
-                // Landscape swaps the paper's width and height.
-                this._bmp = new Bitmap(
-                    (int)(document.DefaultPageSettings.PaperSize.Height * LargeFontFactor),
-                    (int)(document.DefaultPageSettings.PaperSize.Width * LargeFontFactor)
-                );
-            }
+            Size pageSize = GetScaledPageSize(document.DefaultPageSettings);
+            this._bmp = new Bitmap(pageSize.Width, pageSize.Height);
         }
 
         public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
@@ -68,7 +56,7 @@
             return g;
         }
 
-        public override void OnEndPrint(PrintDocument document, System.Drawing.Printing.PrintEventArgs e)
+        public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
         {
             _it = null;
         }
@@ -80,5 +68,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Size of the page bitmap in pixels: the paper size scaled by LargeFontFactor, with the
+        /// width and height swapped when the page is landscape.
+        /// </summary>
+        private Size GetScaledPageSize(PageSettings settings)
+        {
+            PaperSize paper = settings.PaperSize;
+            int width = (int)(paper.Width * LargeFontFactor);
+            int height = (int)(paper.Height * LargeFontFactor);
+
+            if (settings.Landscape)
+            {
+                // Landscape swaps the paper's width and height.
+                return new Size(height, width);
+            }
+            return new Size(width, height);
+        }
     }
 }
